The AI vehicle only reacts to the turn it is already in. It keeps full speed right up to a check and only slows once it faces the new goal at a sharp angle, so it swings wide through corners. At the last check its speed drops from whatever it was to zero in a single frame, which looks like hitting a wall. The car should look ahead to the coming check and brake early enough to take the next turn at a sensible speed. At the end of its route it should roll gently to a stop.

Right now the speed target comes from one value: the angle between the car's heading and the current goal. `goalSpeed` is `MAXSPEED` scaled by `1 - |angleXZ| / 90`, clamped between 0.3 and 1. `currentSpeed` is then moved toward it by at most `ACCELERATION * dt` per frame. Nothing looks past the current goal. While the car runs straight at a check, `angleXZ` stays near zero and the target stays at `MAXSPEED`. Once `distanceXZ` drops below `currentCheck.minDistanceOK`, the goal switches and the angle jumps. Only then does the target fall, and the car has to shed speed while it is already turning. With a turn rate capped at `MAXTURN` degrees a second, that means a wide arc. On the last check the branch sets `isFinnish` and `currentSpeed = 0` at once, so the car stops dead from full speed.

Both problems have the same cause: the speed target ignores where the route goes after the current goal. The fix is to know the goal after the current one and plan speed against the distance left. The speed the car should have at the check comes from how sharply the route bends there. For the last check that speed is zero, which makes the end-of-route stop a special case of the same plan rather than a separate feature.

Getting the next goal has one subtlety. Goals come from `getGoal(modeGoal, previousPoint)`, and the call that advances to the next check passes the previous `vGoal`. I do not know whether `getGoal` is deterministic for every `modeGoal`; some modes probably pick a varied point. Calling it once to look ahead and again when advancing could then give two different points, and the car would brake for a corner that never comes. So I compute the next goal once, from the current `vGoal`, and keep it. Advancing then takes the kept point instead of calling `getGoal` again. The argument passed is the same as today, only the call happens earlier. If for some reason no next goal was prepared while `nextId` is set, advancing falls back to the old call, so the route never breaks.

The kept point is filled in two places: in `Start` after the first goal is set, and each time the car moves to a new check. A small helper does this and records whether a next goal exists, which matches whether `nextId` is null at that moment.

For the braking curve I use ACCELERATION as the deceleration, not a new setting. `MoveTowards` already limits slowing to `ACCELERATION * dt`. A plan that assumed harder braking could never be followed, and a softer one would leave the car slower than needed. The highest speed from which the car can still reach the check speed is the square root of the check speed squared plus two times ACCELERATION times the distance. The distance is measured to the edge of the `minDistanceOK` circle, not to the goal point, because the car switches goals at that edge. I clamp it at zero once inside. The final target is the lower of the existing turn-based speed and this planned speed, so the current behaviour in turns is kept and only tightened. I move the turn formula into a helper so the corner estimate and the live target share exactly the same scaling.

For the bend at the check I measure the angle in the XZ plane between the way in and the way out. The way in runs from the car to `vGoal`, the way out from `vGoal` to the next goal, both flattened with y set to zero. `Vector3.Angle` gives 0 for straight on and 180 for a U-turn, and that goes through the same 90-degree scaling. If either vector is nearly zero length, as with a goal point repeated or the car already on top of it, the direction means nothing. In that case I treat the bend as straight rather than braking for an imaginary hairpin.

The last check needs a floor. The planned speed falls to zero exactly at the circle edge. Numerically the car still gets there, but a tiny target close to the edge would make the finish drag. I keep a small constant crawl speed of 1 as the lowest planned value. The car rolls into the circle slowly, and the existing branch then sets `isFinnish` and zeroes the speed from about walking pace instead of full speed. `ForceFinnish` keeps its instant stop, since callers use it to halt a car on purpose.

Take the defaults `MAXSPEED` 15 and `ACCELERATION` 4, and a last check with `minDistanceOK` of 3. Today the target stays 15 until the car is within 3 of the goal, then speed snaps to 0. With the planned speed sqrt(8 · (d − 3)), braking starts when that falls below 15, at d ≈ 31.1. At d = 5 the target is 4, at d = 3.5 it is 2, and it bottoms out at the crawl speed of 1 as the car enters the circle. Now take a 90-degree bend at a middle check. The check speed is 15 · 0.3 = 4.5, so the plan is sqrt(20.25 + 8 · d′), with d′ the distance to the circle edge. It drops below 15 at d′ ≈ 25.6, so the car reaches the corner at about 4.5. Today it would arrive at 15 and need about 2.6 seconds to slow down while turning.

Other edge cases: a single-check route has no next goal, so it is handled as the last check from the start. With `ACCELERATION` 0 the plan reduces to the check speed, but `currentSpeed` cannot change anyway, so nothing gets worse. With `MAXSPEED` below the crawl speed, the `Min` with the turn-based speed keeps the target at or below `MAXSPEED`. A route whose `nextId` loops back still works, since each advance just prepares the following goal. The waiting phase, `isStarted`, `AnglePlayer` and the finish flag that other scripts poll keep their meaning. `isFinnish` is still set at the same moment: when the car is within `minDistanceOK` of the last goal.

A test should pin down the planned speed for known numbers: the 8 · (d − 3) curve above for a last check, the 4.5 floor-to-corner case for a 90-degree bend, the crawl floor inside the circle, and the straight fallback for a zero-length leg. It should also check that advancing uses the same point that was used for lookahead. The header comment has to change too, because it now only says the car slows down in sharp turns.

@@ -1,7 +1,9 @@
 /*
  * An AI vehicle driving a route of AIChecks: from firstCheck it heads for a goal point that the
  * check gives (getGoal with modeGoal), and once within the check's minDistanceOK goes on to nextId.
- * It turns at most MAXTURN degrees a second, speeds up to MAXSPEED and slows down in sharp turns.
+ * It turns at most MAXTURN degrees a second and speeds up to MAXSPEED. It slows down in sharp turns,
+ * and looks ahead to the next check: it brakes with ACCELERATION in time to take the coming turn
+ * at a fitting speed, and rolls gently into the last check instead of stopping dead.
  * It waits to begin until the player is within waitBeginDist (0 starts at once). After the last
  * check, or on ForceFinnish, it stops and isFinnish is set. AnglePlayer is the angle between its
  * heading and the player, 0 ahead to 180 behind.
@@ -26,8 +28,13 @@
 	Param2Point paramPlayer;
 	AIChecks currentCheck;
 	Vector3 vGoal;
+	Vector3 vNextGoal;
+	bool hasNextGoal;
 	float currentSpeed;
 	bool isStarted;
+
+	// never plan slower than this, so the last check is still reached
+	const float CRAWLSPEED = 1f;
 
 	void Awake() {
 		thisTransform = transform;
@@ -40,6 +47,7 @@
 		currentCheck = firstCheck;
 		if (currentCheck != null) {
 			vGoal = currentCheck.getGoal(modeGoal, thisTransform.position);
+			PrepareNextGoal();
 		} else {
 			isFinnish = true;
 		}
@@ -68,12 +76,13 @@
 				return;
 			}
 			currentCheck = currentCheck.nextId;
-			vGoal = currentCheck.getGoal(modeGoal, vGoal);
+			vGoal = hasNextGoal ? vNextGoal : currentCheck.getGoal(modeGoal, vGoal);
+			PrepareNextGoal();
 			myParam2Point.calculParam(thisTransform.position, vGoal, thisTransform.eulerAngles.y);
 		}
 
-		// slower in sharp turns
-		float goalSpeed = MAXSPEED * Mathf.Clamp(1f - Mathf.Abs(myParam2Point.angleXZ) / 90f, 0.3f, 1f);
+		// slower in sharp turns, and brake in time for the turn (or the stop) at the current check
+		float goalSpeed = Mathf.Min(TurnSpeed(myParam2Point.angleXZ), PlannedSpeed(myParam2Point.distanceXZ));
 		currentSpeed = Mathf.MoveTowards(currentSpeed, goalSpeed, ACCELERATION * dt);
 
 		Vector3 rot = thisTransform.eulerAngles;
@@ -95,4 +104,35 @@
 		isFinnish = true;
 		currentSpeed = 0;
 	}
+
+	// the goal after the current one, taken once from the current goal as the route would
+	void PrepareNextGoal() {
+		hasNextGoal = currentCheck.nextId != null;
+		if (hasNextGoal) {
+			vNextGoal = currentCheck.nextId.getGoal(modeGoal, vGoal);
+		}
+	}
+
+	float TurnSpeed(float angle) {
+		return MAXSPEED * Mathf.Clamp(1f - Mathf.Abs(angle) / 90f, 0.3f, 1f);
+	}
+
+	// highest speed from which braking with ACCELERATION still reaches the speed wanted at the current check
+	float PlannedSpeed(float distGoal) {
+		float speedAtCheck = 0f;
+		if (hasNextGoal) {
+			Vector3 dirIn = vGoal - thisTransform.position;
+			Vector3 dirOut = vNextGoal - vGoal;
+			dirIn.y = 0;
+			dirOut.y = 0;
+			if (dirIn.sqrMagnitude < 0.0001f || dirOut.sqrMagnitude < 0.0001f) {
+				speedAtCheck = MAXSPEED;
+			} else {
+				speedAtCheck = TurnSpeed(Vector3.Angle(dirIn, dirOut));
+			}
+		}
+		float brakeDist = Mathf.Max(0f, distGoal - currentCheck.minDistanceOK);
+		float speed = Mathf.Sqrt(speedAtCheck * speedAtCheck + 2f * ACCELERATION * brakeDist);
+		return Mathf.Max(speed, CRAWLSPEED);
+	}
 }
